The wave colour dialog gives no visual feedback. Users pick red, green and blue on 0..255 sliders, but the device only receives 16 levels per channel, so quite different slider positions produce the same colour on the device. Add a colour swatch next to the sliders that updates live and shows the colour as the device will actually render it.

Today the dialog shows three sliders, three number boxes, their labels and the buttons, and no colour swatch. trackBarEx_ValueChanged only enforces the rule that two channels cannot both be 0 and mirrors the slider value into the matching text box. On OK, SetColorVaule squeezes each 0..255 value into a level from 0 to 15. Its bands are (value-1)/17+1 for 1..254, and 255 gives 15. The user never sees that squeeze. Red at 40 and red at 51 both become level 3, yet the dialog gives no hint that they look the same on the device.

I want a small panel to the right of the text boxes, filled with the quantised colour. The obvious shortcut is to paint the raw slider values. That would lie about what the device shows, and it would hide the reason the slider feels coarse. Instead, for each channel I take SetColorVaule of the slider and multiply by 17. That gives the top of the level's band, which is also the value SelectShowRBGValue falls back to when a saved value no longer fits. Level 15 gives 255 and level 0 gives 0, so the result always stays inside Color.FromArgb's range. How closely the device's real output matches level*17 is probably only approximate, but it is the mapping this class already treats as canonical.

The refresh belongs at the end of trackBarEx_ValueChanged. Every path that changes a slider ends up there. Typing in a box sets the slider in TxtBoxR_TextChanged, and Msgtitle_Load assigns all three sliders. When the handler raises a 0 to 1, it re-enters itself through the Value assignment, so the refresh runs twice. That is harmless. The refresh reads all three sliders rather than just the sender, so the swatch is always consistent.

Construction is the one edge case. The panel is created inside InitializeComponent, and no slider Value is assigned there, so the handler cannot fire before the panel exists. On Load, a slider whose target is 0 raises no ValueChanged, because it already sits at 0. If all three levels are 0, no event fires at all. So the panel starts as Color.Black, which is exactly the quantised colour of three zero channels. If any channel is non-zero, its event repaints with all three values. The panel sits at x 325, past the text boxes that end at 314, and spans the R to B rows. It is added to Controls in the same block where it is created.

Example: red 40, green 200, blue 0 gives levels 3, 12 and 0, so the swatch shows (51, 204, 0). Today nothing shows. Red 255 with green and blue at 1 gives levels 15, 1 and 1, so the swatch shows (255, 17, 17). SetColorVaule and SelectShowRBGValue are unchanged, so the existing tests keep their results. A useful new test checks that for every value from 0 to 255, SelectShowRBGValue(level, level*17) returns level*17. That pins the claim that the swatch colour is a value the dialog itself would restore.

@@ -33,6 +33,7 @@
 		private Label label3;
 		private Label label2;
 		private Label label1;
+		private Panel panelPreview;
 		private IContainer components = null;
 
 		public WaveColorFrom(string msg, string title)
@@ -236,6 +237,20 @@
 				}
 				this.TxtBoxR.Text = trackBar.Value.ToString();
 			}
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Paints the swatch with the colour the device will show for the current sliders: each
+		/// channel is reduced to its level and shown at the top of that level's band, level*17,
+		/// which is the value SelectShowRBGValue falls back to. Level 3 shows as 51, level 15 as 255.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			int red = this.SetColorVaule(this.trackBarRed.Value) * 17;
+			int green = this.SetColorVaule(this.trackBarGreen.Value) * 17;
+			int blue = this.SetColorVaule(this.trackBarBlue.Value) * 17;
+			this.panelPreview.BackColor = Color.FromArgb(red, green, blue);
 		}
 
 		/// <summary>
@@ -521,6 +536,14 @@
 			this.label1.TabIndex = 237;
 			this.label1.Text = "R";
 			this.label1.TextAlign = ContentAlignment.MiddleCenter;
+			this.panelPreview = new Panel();
+			this.panelPreview.BackColor = Color.Black;
+			this.panelPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.panelPreview.Location = new Point(325, 64);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new Size(40, 85);
+			this.panelPreview.TabIndex = 246;
+			base.Controls.Add(this.panelPreview);
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.AutoValidate = AutoValidate.Disable;
 			this.BackColor = Color.FromArgb(48, 48, 48);
